Component.Events.DebugBeforeEvent is public and is documented as being raised with the component and the stage, but subscribing to it does nothing: no stage delegate ever announces itself. Anyone trying to stop just before a particular component's update, render or destroy hook gets silence.

Subscribers should be called once before each stage runs, with the right component and stage, and ahead of the Destroying subscribers when a component is destroyed. Stages that a subscriber sets off itself should still run but should not be announced again. With nobody subscribed, stages should behave exactly as they do today.

The stage delegates in Events are all built through GetSafeAction, which takes a hook and a ComponentEventType. Its body copies the hook into a local called result and returns it, so the stage value is accepted and then forgotten. PostUpdate, for instance, ends up as the bare lambda that calls OnPostUpdate.

A little further down sits TryBreakBeforeEvent, which does the right sort of thing: it looks at DebugBeforeEvent and calls it with a component and a stage. GetSafeAction never calls it, though, and that is the one spot where the stage and the hook are both in hand. The helper is private to Events, so nothing outside can make up for the omission. The public event therefore accepts handlers and never calls them, which contradicts its own summary.

Take a handler that adds each component and stage pair to a list, and a component c on which Events.PostUpdate is invoked once. Under the present lines OnPostUpdate runs and the list stays empty. Under the new lines the list first receives c with ComponentEventType.PostUpdate, and then OnPostUpdate runs. With no handler attached both versions run OnPostUpdate once and nothing else, which is the ordinary case for a running game.

I want the repair in GetSafeAction rather than at the places that invoke the delegates. Every stage already passes through it with its own stage value, so one correction covers all of them, and a stage introduced later gets it for free. Announcing at the call sites would mean repeating the stage name wherever a delegate is invoked, and it would miss any code that uses the public delegate fields directly.

The obvious form is a lambda inside GetSafeAction that calls TryBreakBeforeEvent and then the hook. I prefer a small private class with a named Invoke method, because TryBreakBeforeEvent carries DebuggerHidden and the frame around it deserves the same treatment. Lambdas accept attributes only in recent versions of the language, and I don't want to depend on which one this project compiles with. The field type stays Action of Component, so code that holds or invokes the delegates compiles as before.

Once the event is live, re-entrancy becomes a real question. A subscriber is free to act on the component it is handed, and some of those actions run other stages. A handler that unconditionally causes a stage would be called for that stage, cause it again, and go on until the stack is exhausted. For a debugging aid that is a nasty failure, since it takes the process down instead of pausing it.

So I mark the current thread as raising while subscribers run, and skip the announcement for any stage begun in that window. Suppose the handler reacts to PostUpdate by calling Events.Stop on the same component. OnStop still runs, only the PostUpdate announcement is made, and OnPostUpdate follows. The cost is that a stage caused by the handler itself isn't reported, which I accept because the handler's author already knows about it. The summary on the event has to say so.

The mark must be per thread. With a plain static flag, a handler busy on one thread would silence announcements for unrelated components on another, and whether an event arrived would depend on timing. ThreadStatic gives each thread its own value, and false is the default I need, so it takes no initializer, which would only run on one thread anyway. The reset belongs in a finally block, otherwise one throwing handler would mute the event on that thread for good.

I let an exception from a subscriber travel on to whoever invoked the delegate, in which case the hook doesn't run. Swallowing it would hide mistakes in debugging code, and TryBreakBeforeEvent as written has no handling of its own either. The null check also reads the event twice at present, once for the test and once for the call. That was harmless while nothing ran it, but with handlers coming and going on other threads it could fail between the two, so I read it into a local once.

Order matters most for destruction. The Destroy lambda invokes the Destroying subscribers and then OnDestroy, and because the announcement wraps the whole lambda it comes ahead of both. That suits someone who wants to inspect the component before anything has been cancelled. The render stages read c.World.RenderInfo inside their lambdas, so the world is looked up after the announcement, and a component without a world is still announced before the lookup fails. The comments at both spots should mention this, as should the summary of Events.

Cost deserves a thought because these delegates probably run for every active component on every frame. Without subscribers each call gains one extra delegate invocation, one static field read and one null test. The thread mark is consulted only when there is a handler, and the try block is entered only then as well. Choosing between wrapped and bare hooks at construction time would avoid even that, but the delegates are built once in the static constructor, before anyone can have subscribed, so the choice would always be wrong.

A test should subscribe a recording handler, invoke several stages on a simple component and check that each yields one entry with the matching stage, recorded before the hook. Destroy needs its own case with a Destroying subscriber to fix the three-step order. Another case should have the handler invoke Events.Stop and confirm that OnStop runs without a second entry. A handler that throws once should still be called for the next stage. Since the event is static, each test must unsubscribe when it finishes, or its handler will leak into the others.

@@ -275,7 +275,8 @@
 
 		/// <summary>
 		/// One shared delegate per stage, built once in the static constructor; the Invoke and
-		/// UpdateActive methods call these delegates rather than the hooks directly.
+		/// UpdateActive methods call these delegates rather than the hooks directly. Every delegate
+		/// raises DebugBeforeEvent with its component and stage before it does anything else.
 		/// </summary>
 		public static class Events
 		{
@@ -297,6 +298,13 @@
 			public readonly static Action<Component> Stop;
 			public readonly static Action<Component> Destroy;
 
+			/// <summary>
+			/// True while the current thread runs DebugBeforeEvent subscribers. Kept per thread, so
+			/// a subscriber busy on one thread does not silence the event on another.
+			/// </summary>
+			[ThreadStatic]
+			static bool raisingDebugEvent;
+
 			// Static constructor is used to clear the beforeFieldInit tag in order to guarantee that the static constructor
 			// is called before the first usage of any object of this type (in this case - before the first Component instance is created)
 			static Events()
@@ -312,7 +320,8 @@
 				PhysicsUpdate = GetSafeAction(c => c.OnPhysicsUpdate(), ComponentEventType.PhysicsUpdate);
 				PostUpdate = GetSafeAction(c => c.OnPostUpdate(), ComponentEventType.PostUpdate);
 				// Render-stage delegates pass the world's RenderInfo, so the component needs a
-				// world when they run.
+				// world when they run. The world is read only after DebugBeforeEvent has been
+				// raised.
 				BeforeRender = GetSafeAction(c => c.OnBeforeRender(c.World.RenderInfo), ComponentEventType.BeforeRender);
 				Render = GetSafeAction(c => c.OnRender(c.World.RenderInfo), ComponentEventType.Render);
 				PostRender = GetSafeAction(c => c.OnPostRender(c.World.RenderInfo), ComponentEventType.PostRender);
@@ -320,7 +329,8 @@
 				EndRenderLayer = GetSafeAction(c => c.OnEndRenderLayer(c.World.RenderInfo), ComponentEventType.EndRenderLayer);
 				Stop = GetSafeAction(c => c.OnStop(), ComponentEventType.Stop);
 				// Destroying subscribers, including the cancel hook that the CancellationToken
-				// property registers, run before OnDestroy.
+				// property registers, run before OnDestroy. DebugBeforeEvent is raised ahead of
+				// both.
 				Destroy = GetSafeAction(c =>
 					{
 						c.Destroying?.Invoke(c);
@@ -328,11 +338,13 @@
 					}, ComponentEventType.Destroy);
 			}
 
+			/// <summary>
+			/// Returns a delegate that announces the stage through DebugBeforeEvent and then runs
+			/// the given action.
+			/// </summary>
 			static Action<Component> GetSafeAction(Action<Component> action, ComponentEventType eventType)
 			{
-				Action<Component> result = action;
-
-				return result;
+				return new StageInvoker(action, eventType).Invoke;
 			}
 
 			#region Break on event stuff
@@ -340,15 +352,57 @@
 			[DebuggerHidden]
 			static void TryBreakBeforeEvent(Component component, ComponentEventType eventType)
 			{
-				if (DebugBeforeEvent != null)
-					DebugBeforeEvent(component, eventType);
+				// Read once, so a subscriber removed on another thread between the check and the
+				// call cannot cause a null invocation.
+				var saved = DebugBeforeEvent;
+
+				// A stage started by a subscriber is not announced again; otherwise a subscriber
+				// that always triggers a stage would recurse without end.
+				if (saved == null || raisingDebugEvent)
+					return;
+
+				raisingDebugEvent = true;
+
+				try
+				{
+					saved(component, eventType);
+				}
+				finally
+				{
+					raisingDebugEvent = false;
+				}
 			}
 
 			/// <summary>
 			/// Static event that TryBreakBeforeEvent raises with the component and stage, when
-			/// there are subscribers.
+			/// there are subscribers, just before the stage runs. Stages that a subscriber triggers
+			/// itself still run, but are not reported. An exception from a subscriber reaches the
+			/// code that invoked the stage, and the stage is then skipped.
 			/// </summary>
 			public static event Action<Component, ComponentEventType> DebugBeforeEvent;
+
+			/// <summary>
+			/// Ties one action to its stage. A named method is used instead of a lambda so that it
+			/// can carry DebuggerHidden, like TryBreakBeforeEvent.
+			/// </summary>
+			sealed class StageInvoker
+			{
+				private readonly Action<Component> action;
+				private readonly ComponentEventType eventType;
+
+				public StageInvoker(Action<Component> action, ComponentEventType eventType)
+				{
+					this.action = action;
+					this.eventType = eventType;
+				}
+
+				[DebuggerHidden]
+				public void Invoke(Component component)
+				{
+					TryBreakBeforeEvent(component, eventType);
+					action(component);
+				}
+			}
 			#endregion
 		}
 
